The odometer works out every wheel position by formatting the mileage as text, cutting pieces out of the string and parsing them back. It also builds its carry threshold out of a string of nines. This creates garbage on every update, and the bus probably updates the odometer every frame. It also limits precision: the thousands wheel can only roll in ten coarse jumps while the tenths wheel turns smoothly. The wheel positions should be worked out with plain arithmetic, so the carry rolls every affected wheel smoothly and in step. Readings that look right today must stay the same.

Today each wheel above the tenths goes through the same pipeline. ExtractDesiredValue takes the value mod 10 for the ones wheel, or divides by 10^(digit-1) for higher wheels. It formats the result with "0.00000", keeps the one character before the decimal point plus everything after it, and parses that back into a float. GetValueForDigit then builds the string "0." followed by one nine per place, parses it into the transition mark, and rolls the wheel only when the fractional part of its value is above that mark. Every SetValue call therefore allocates several strings per wheel and runs two float parses per wheel. The bus calls SetValue with TotalDistanceTraveled, and that is probably once per frame.

The string trip also limits precision. Formatting to five decimals quantises the fraction each wheel sees to steps of 0.00001. The thousands wheel rolls only while its fraction goes from 0.9999 to 1, a range of 0.0001, so it gets ten possible positions across its whole carry. Take 9999.95. The value divided by 1000 is about 9.99995. The wheel gets 9 + (0.99995 - 0.9999)/0.0001, roughly 9.5, but it can only reach that in tenth-of-a-digit jumps of 3.6 degrees. Those jumps come once per 0.01 mile while the tenths wheel turns smoothly next to it. The hundreds wheel has a hundred steps, so the problem shows mostly on the thousands wheel. It also exists only because the code goes through text.

The carry rule itself is simple and already implied by the comments. A wheel leaves its whole digit only when every wheel below it reads 9 and the tenths fraction is past 0.9. At that point all of those wheels roll together by the same amount, (fraction - 0.9) / 0.1. The old thresholds 0.9, 0.99, 0.999 on successively divided values are just this condition read off at a different scale. So I can compute the whole-mile count once, read each wheel's digit as (miles / 10^(digit-1)) mod 10, and test the lower digits. They all read 9 exactly when miles mod 10^(digit-1) equals 10^(digit-1) - 1. For the ones wheel the place value is 1, so the lower part is always 0 and equals 0, and the ones wheel always follows the tenths carry. That matches the old 0.9 mark.

I keep the place value as an integer built by repeated multiplication rather than going through Mathf.Pow. The digit and the "lower wheels at nine" test then come from exact long division and modulo, with no float error in the comparison. The fraction comes from the same rounded double, so every carrying wheel gets an identical progress value and they stay visibly locked together.

There is one point where I do not drop the old behaviour. Formatting to five decimals rounded the value, and that snapped readings like 19.999996 up to a clean 20. The ones wheel then read 0 and the tens wheel read 2, instead of both sitting a hair short of the carry. I keep that by rounding the reading to five decimals in double precision before splitting it, under a named constant. Rounding also makes float noise harmless. The float 99.95 is really 99.949997, and rounding turns it into 99.95, so the ones wheel still lands on 9.5 rather than 9.49997. The tenths wheel keeps its current code path untouched: raw fraction, no rounding, times ten steps. Its angles do not move at all.

I considered keeping the string approach and only caching the transition marks, since caching is the obvious smaller fix. But the parse and substring work per wheel would remain, along with the ten-step quantisation. The marks themselves are trivial to compute, so nothing is gained by storing them.

Checking the starting reading of 109.3. The tenths wheel is 0.3 times ten steps, -108 degrees, as before. For the ones wheel, miles is 109, the digit is 9, and the fraction 0.3 is below 0.9, so it reads 9. For the tens wheel the digit is (109 / 10) mod 10 = 0. The lower part 109 mod 10 is 9, so the lower wheels are at nine, but the fraction is too small, so it reads 0. That matches the old 10.93 → 0.93 → 0 result. The hundreds wheel gets 1.

Checking 100 minus 0.05, which is 99.95 and what a test drives. Ones gives 9 + 0.05/0.1 = 9.5. Tens gives digit 9, lower part 9, so 9.5. Hundreds gives digit 0, lower part 99 equal to 99, so 0.5. The old code gave the same three values: 0.9995 against the 0.999 mark also gives 0.5. Starting from 100 and adding 23.4 gives 123.4. Nothing is carrying there, so the wheels read 3, 2, 1 as before. The clamp to 99999.9 and the fixed -270 degree angle of the sixth wheel stay as they are.

With the parsing gone, nothing uses CultureInfo any more, so System.Globalization can go. The System.Math calls stay fully qualified, because importing System beside UnityEngine invites name clashes. The file header and both summaries describe the string technique, so they have to be rewritten. GetValueForDigit is private and only called from ExtractDesiredValue, so changing its parameters to the wheel digit, the nines flag and the fraction breaks no caller. SetValue and the constructor keep their signatures.

A test should check that at 9999.95 the ones, tens, hundreds and thousands wheels all sit at 9.5, 9.5, 9.5 and 9.5 steps. A reading like 9999.951 should show all of them moving by the same small amount, rather than the thousands wheel holding still between coarse steps. The existing 109.3, 123.4 and 99.95 angles should stay pinned as they are.

@@ -1,11 +1,11 @@
 /*
  * Turns a mileage value into rotations of five rolling digit wheels, with a sixth wheel held at a
  * fixed angle. The mileage is added to a starting reading and capped at 99999.9. For each wheel,
- * ExtractDesiredValue isolates the part of the value that wheel shows, and GetValueForDigit turns
- * that into a wheel position that only rolls during the carry from the wheel below.
+ * ExtractDesiredValue works out the whole digit that wheel shows and whether every wheel below it
+ * reads 9, and GetValueForDigit adds the carry, which rolls all such wheels together while the
+ * tenths wheel passes from 9 to 0. Everything is plain arithmetic, so no strings are built per call.
  */
 using UnityEngine;
-using System.Globalization;
 
 public class BusOdometer
 {
@@ -28,6 +28,8 @@
     }
 
     const float X_ROTATION_DEGREES_PER_DIGIT = -36f; // The amount of rotation to display the next higher digit on a specific odometer part
+    const double CARRY_START_FRACTION = 0.9; // Tenths reading at which the wheels above start rolling to their next digit
+    const int ROUNDING_DECIMALS = 5; // Readings are rounded to this many decimals so float noise cannot stop a carry one step short
 
     public void SetValue(float milesTraveled)
     {
@@ -44,46 +46,39 @@
     }
 
     /// <summary>
-    /// A wheel stays on its whole digit until the fraction passes 0.9, 0.99, 0.999 and so on for
-    /// higher places. It then rolls across the remaining gap. For the ones wheel, 9.95 gives 9 +
-    /// 0.05/0.1 = 9.5.
+    /// A wheel stays on its whole digit unless every wheel below it reads 9 and the tenths fraction
+    /// has passed 0.9. It then rolls across the remaining gap in step with the tenths wheel. For the
+    /// ones wheel, 9.95 gives 9 + 0.05/0.1 = 9.5, and the tens wheel of 9.95 also gives 0.5.
     /// </summary>
-    float GetValueForDigit(int digit, float digitValue)
+    float GetValueForDigit(long wheelDigit, bool lowerWheelsAtNine, double fraction)
     {
-        string transitionMark = "0.";
-        for(int i = 0; i < digit; i++)
-            transitionMark += "9";
+        if (!lowerWheelsAtNine || fraction < CARRY_START_FRACTION)
+            return wheelDigit;
 
-        var transitionMarkValue = float.Parse(transitionMark, CultureInfo.InvariantCulture);
-        if (digitValue - Mathf.Floor(digitValue) < transitionMarkValue)
-            return Mathf.Floor(digitValue);
-
-        return Mathf.Floor(digitValue) + (digitValue - Mathf.Floor(digitValue) - transitionMarkValue) / (1 - transitionMarkValue);
+        return (float)(wheelDigit + (fraction - CARRY_START_FRACTION) / (1 - CARRY_START_FRACTION));
     }
 
     /// <summary>
-    /// Tenths take the raw fraction, ones take value mod 10, and higher places divide by
-    /// 10^(digit-1). Formatting with five decimals and keeping one character before the point
-    /// leaves that place's digit and fraction: for 109.3 at digit 2, 10.93 becomes 0.93, which
-    /// gives 0 below the 0.99 mark.
+    /// Tenths take the raw fraction. Higher places round the reading to ROUNDING_DECIMALS decimals,
+    /// take the whole miles and read that place's digit as (miles / 10^(digit-1)) mod 10. The miles
+    /// below that place tell whether every lower wheel reads 9: for 109.3 at digit 2 the digit is 0
+    /// and the lower part is 9, but the fraction 0.3 is below the carry start, so the wheel shows 0.
     /// </summary>
     float ExtractDesiredValue(int digit, float value)
     {
-        switch (digit)
-        {
-            case 0:
-                return value - Mathf.Floor(value);
-            case 1:
-                value = value % 10;
-                break;
-            default:
-                value = value / Mathf.Pow(10, digit-1);
-                break;
-        }
+        if (digit == 0)
+            return value - Mathf.Floor(value);
 
-        // transform the value to a string and compare with other strings to reconstruct parts of the value
-        var valAsString = value.ToString("0.00000", CultureInfo.InvariantCulture);
-        valAsString = valAsString.Substring(valAsString.IndexOf('.') - 1, valAsString.Length - valAsString.IndexOf('.') + 1);
-        return GetValueForDigit(digit, float.Parse(valAsString, CultureInfo.InvariantCulture));
+        double rounded = System.Math.Round((double)value, ROUNDING_DECIMALS);
+        double wholeMiles = System.Math.Floor(rounded);
+        long miles = (long)wholeMiles;
+
+        long placeValue = 1;
+        for (int i = 1; i < digit; i++)
+            placeValue *= 10;
+
+        long wheelDigit = (miles / placeValue) % 10;
+        bool lowerWheelsAtNine = miles % placeValue == placeValue - 1;
+        return GetValueForDigit(wheelDigit, lowerWheelsAtNine, rounded - wholeMiles);
     }
 }
